The code that builds the pot slap and pot transition animations repeats itself. GetHitAction and GetPotTransitionAction are the same sequence apart from the delay they use. The slap path also passes a bowl key only to turn it back into a pot node and an index, starting from a null pot that an unmatched key would leave in place. Keep the "play a state, hold, then go idle" sequence in one place, and let the slap builder work directly on the pot it animates. State names, delays, ordering and skipped slaps must stay exactly as they are, so that later timing changes cannot drift apart.

Two private builders here describe the same animation. The GetHitAction overload that takes a node and two state names plays a state in parallel with a DelayAction and then plays an idle state. GetPotTransitionAction does the same, node for node, and only swaps DelayHit for DelayTransitionAction. Its own comment admits that it has the same shape as a slap. Anyone who changes how a pot settles into idle has to remember both copies, and nothing ties them together.

The slap path has a second awkwardness. GetHitActions already knows which pot it is handling, because it tests _leftPotNextState or _rightPotNextState right before the call. It then passes only a bowl key, and GetHitAction(string key) compares that key against LeftBowlKey and RightBowlKey to recover the node and the index. To make that work, it starts with currentIndex at 0 and pot at null. A key that matches neither bowl would therefore reach the node action with a null pot. Both present calls pass a valid key, so this is a trap for later changes and not a live failure.

I will give the shared sequence one method, GetStateThenIdleAction, which takes the node, the state to play, the idle state and the delay. The slap and both transition call sites go through it. GetHitAction will take the ControlNode and its current index directly, so the key comparisons and the null starting value have no reason to exist. The mapping from side to pot then happens once, in GetHitActions, next to the condition that already separates left from right.

For the delay, I considered an int parameter, with the DelayAction built inside the shared method. Today the constructor only ever receives constants, and a constant converts implicitly to some numeric types that an int variable does not. The parameter type of that constructor belongs to the library and would have to be checked first. Passing a DelayAction built at the call site avoids the question and keeps each named constant beside the animation it times. Each call creates its own instance, as now, so no action object is shared between two sequences.

I also thought about keeping GetPotTransitionAction as a thin wrapper, since two places call it. It would save repeating one argument but leave an extra name to follow, and the slap would then need a matching wrapper to look consistent. Calling the shared method directly reads clearly enough, because the delay constant already says which kind of animation is being built.

Take a left pot at index 3 that is due to slap. Today the key LeftBowlKey is resolved to index 3 and _leftPot.Value, and the result is a DelayAction pause, then string.Format(PotHit, 3) alongside DelayHit, then string.Format(PotIdle, 3). With the new code, GetHitActions passes _leftPot.Value and 3, and the same three steps come out in the same order. For a right pot whose index equals IndexMaxValue, both forms return an EmptyIntervalAction and no slap. A transition on either pot still plays its transition state alongside DelayTransitionAction before going idle.

One ordering detail changes: the node is now read before the index, where the index used to come first. GetLeftIndex and GetRightIndex are probably plain lookups with no side effects, which is worth confirming, and in that case the swap cannot matter. The node is still read only when the slap branch is chosen, and it is still read even when the index turns out to be the maximum. The comment on the shared method has to speak of any state and its delay, because it no longer describes slaps alone.

The progression and respin workers call GetHitActionAsync, not always awaiting it on the spot, and nothing they call changes its signature or its result. Tests should pin down the slap sequence for a pot below the maximum index, the empty action at IndexMaxValue, and the use of the right node for each side. A transition check should confirm that it still uses DelayTransitionAction and not DelayHit, since mixing up those two constants is the one mistake this consolidation makes easier.

@@ -284,34 +284,23 @@
             return new ParallelInterval(
                 _leftPotNextState > 0 || (isReSpin && mode == Slot367RespinMode.LeftLion) 
                     ? new EmptyIntervalAction()
-                    : GetHitAction(_progressionConfig.LeftBowlKey),
+                    : GetHitAction(_leftPot.Value, GetLeftIndex()),
                 _rightPotNextState > 0 || (isReSpin && mode == Slot367RespinMode.RightLion)
                     ? new EmptyIntervalAction()
-                    : GetHitAction(_progressionConfig.RightBowlKey));
+                    : GetHitAction(_rightPot.Value, GetRightIndex()));
         }
 
         /// <summary>
         /// A pot at threshold index IndexMaxValue gets no slap. Any other pot waits, plays the slap
         /// for its current index, then returns to the idle state for that same index.
         /// </summary>
-        private AbstractIntervalAction GetHitAction(string key)
-        {
-            var currentIndex = 0;
-            ControlNode pot = null;
-            if (key == _progressionConfig.LeftBowlKey) {
-                currentIndex = GetLeftIndex();
-                pot = _leftPot.Value;
-            }
-            if (key == _progressionConfig.RightBowlKey) {
-                currentIndex = GetRightIndex();
-                pot = _rightPot.Value;
-            }
-
+        private AbstractIntervalAction GetHitAction(ControlNode pot, int currentIndex)
+        {
             if (currentIndex == IndexMaxValue) return new EmptyIntervalAction();
 
             return new SeriesAction(
                 new DelayAction(DelayAction),
-                GetHitAction(pot, string.Format(PotHit, currentIndex), string.Format(PotIdle, currentIndex)));
+                GetStateThenIdleAction(pot, string.Format(PotHit, currentIndex), string.Format(PotIdle, currentIndex), new DelayAction(DelayHit)));
         }
 
         /// <summary>
@@ -425,7 +414,7 @@
             }
 
             var lionWakeUpAction = _lionsController.LionWakeUp(lionKey);
-            var transitionAction = GetPotTransitionAction(lionPot, potTransition, potIdle);
+            var transitionAction = GetStateThenIdleAction(lionPot, potTransition, potIdle, new DelayAction(DelayTransitionAction));
 
             return new SeriesAction(
                 transitionAction,
@@ -442,7 +431,7 @@
         /// </summary>
         private AbstractIntervalAction GetCombinedTransitionAction(ControlNode pot, string transition, string idle, bool isRsTrigger, string bowlKey)
         {
-            var potTransitionAction = GetPotTransitionAction(pot, transition, idle);
+            var potTransitionAction = GetStateThenIdleAction(pot, transition, idle, new DelayAction(DelayTransitionAction));
             AbstractIntervalAction action = new ParallelInterval(
                 potTransitionAction,
                 _lionsController.LionPuffUp(bowlKey, false));
@@ -543,27 +532,16 @@
         }
 
         /// <summary>
-        /// The slap plays alongside a DelayHit pause, so the idle state follows no sooner than that
-        /// pause, even when the slap state is shorter.
-        /// </summary>
-        private AbstractIntervalAction GetHitAction(ControlNode pot, string hitState, string idleState)
+        /// The state plays alongside the given delay, so the idle state follows no sooner than that
+        /// delay, even when the state itself is shorter. Slaps and transitions differ only in the
+        /// state names and the delay they pass.
+        /// </summary>
+        private AbstractIntervalAction GetStateThenIdleAction(ControlNode pot, string state, string idle, DelayAction delay)
         {
             return new SeriesAction(
                 new ParallelInterval(
-                    GetNodeActionWithoutException(pot, hitState),
-                    new DelayAction(DelayHit)),
-                GetNodeActionWithoutException(pot, idleState));
-        }
-
-        /// <summary>
-        /// This has the same shape as a slap but is timed by DelayTransitionAction.
-        /// </summary>
-        private AbstractIntervalAction GetPotTransitionAction(ControlNode pot, string transition, string idle)
-        {
-            return new SeriesAction(
-                new ParallelInterval(
-                    GetNodeActionWithoutException(pot, transition),
-                    new DelayAction(DelayTransitionAction)),
+                    GetNodeActionWithoutException(pot, state),
+                    delay),
                 GetNodeActionWithoutException(pot, idle));
         }
 
